Recooling circuit pumps are second-class on the cold generation unit. A primary pump can be created, attached and returned in one call, while a recooling pump has to be built and appended by hand. The auxiliary energy of the two circuits is also only available as separate figures, so anyone wanting the pump demand of the unit must know both and can easily leave one out.

Please offer the same one-call creation for recooling pumps, with the circuit type left at its default as for primary pumps, and combined monthly and annual pump figures. Existing results, stored data and callers must not change.

The unit treats its two pump circuits unequally. NewPrimaryCircuitPump takes an ID and a name, builds a P7CircuitPumpComponent, adds it to PrimaryCircuitPumps and returns it. Its own comment admits that there is no matching helper for RecoolingCircuitPumps. Whoever models a unit with recooling therefore has to know the component class, fill it and pick the right list, and a pump that is built but never appended is lost without any sign.

The same split shows on the result side. fQ_d_aux_PRI with fQ_d_aux_PRI_a and fQ_d_aux_RKK with fQ_d_aux_RKK_a stand next to each other, and nothing there adds them. The kernel tests compare the summed energy of the primary pumps with fQ_d_aux_PRI_a, so that total covers the primary circuit only; the RKK pair is probably its recooling counterpart. A caller who wants the pump demand of the unit has to add the two, and reading only the first gives a figure that looks plausible and is too low.

For creation I want both circuits to go through one piece of code. Copying the primary method and changing the list would work, but the two could then drift apart, for instance if a default is later set in only one of them. A small private static method that receives the target list, the ID and the name keeps them alike. NewPrimaryCircuitPump keeps its signature, still adds to PrimaryCircuitPumps and still returns the new pump, so the test that creates its primary pumps through it gets what it gets today.

One thing needs saying plainly in the documentation: enCircuitType, Pump and strPumpID keep their defaults for a primary pump, and I leave them alone for a recooling pump too. I do not know for certain which circuit the default stands for, and whether the calculation reads enCircuitType or goes by the list still has to be checked. Guessing a value here would be worse than telling the caller that the list decides the circuit and that the type remains theirs to set.

For the energy I considered storing a combined array and total and filling them in AddUp. I decide against it for two reasons. The class is marked Serializable, so new fields would alter what gets stored. A stored sum would also be right only if AddUp runs after the auxiliary values are filled, and that order would have to be confirmed in the calculators. Two methods that add the current values on each call have neither problem, and since they are methods and not properties, they add no member that a property-based serializer would pick up.

The monthly method returns a fresh array of twelve values, so a caller who alters it does not touch either circuit. The annual method adds the two stored totals and does not sum the months again. That way it agrees with fQ_d_aux_PRI_a and fQ_d_aux_RKK_a as other code already reads them, and it cannot introduce a rounding difference against them. The price is that it is only as current as those totals: if someone fills the arrays but not the totals, the monthly and annual figures disagree, just as the separate members would.

As an example, take a unit with 10 in fQ_d_aux_PRI[0], 4 in fQ_d_aux_RKK[0], and totals of 120 and 45. Today a caller reading the primary members sees 10 and 120 and has to think of the others. With the change the first month comes back as 14 and the year as 165, while the four members still hold 10, 4, 120 and 45. For a pump with the ID "Recooling_1", one call makes an empty RecoolingCircuitPumps hold one entry and leaves PrimaryCircuitPumps as it is. A second call with the same ID gives a second entry, because the header states that the New methods do not check for duplicates.

Placement matters more than usual here. The class is exposed to COM with ClassInterfaceType.AutoDual, where the interface is generated from the public members, most likely in declaration order. A public method in the middle could shift the members behind it for early-bound clients. I therefore put the new public methods last, even though the recooling method would read better beside its primary twin, and leave a comment at the attribute so that the next person does the same. The shared helper is private and does not appear in that interface, so it can sit next to the primary method.

Tests should pin down that the recooling call returns the very object found in RecoolingCircuitPumps, with the given ID and name, and that the primary list stays empty. Others should set different values in both circuits and check a month and the annual sum, check that changing the returned array leaves the sources alone, and check that a new unit gives twelve zeros and an annual 0. The existing primary pump tests cover the rerouted method.

@@ -1,6 +1,8 @@
 /*
  * Cold generation unit that owns its generators, its primary and recooling circuit pumps, and its
  * results. The New methods create a child, append it without a duplicate-ID check and return it.
+ * Both pump circuits have such a method, and the GetPumpAuxiliaryEnergy methods add the auxiliary
+ * energy of the two circuits on each call without storing the sum.
  * AddUp totals the energy results and operating months. Reset prepares a new pass by resetting the
  * energy results, replacing the operating data and zeroing both auxiliary array-and-total pairs,
  * while generators, pumps and their own values stay as they are.
@@ -13,6 +15,8 @@
 
 namespace DIN18599DataModel.P7Cooling
 {
+    // AutoDual generates the COM interface from the public members, so new public members go to the
+    // end of the class; otherwise the members behind them could move for early-bound clients.
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     [Serializable]
     public class P7ColdGenerationUnit : P0BaseClass
@@ -45,10 +49,15 @@
 
         public P7CircuitPumpComponent NewPrimaryCircuitPump(string pValue1, string pValue2)
         {
-            // Only ID and name are set; enCircuitType, Pump and strPumpID keep their defaults, and
-            // there is no matching helper for RecoolingCircuitPumps.
-            P7CircuitPumpComponent theNew = new P7CircuitPumpComponent { strObjectID = pValue1, strName = pValue2 };
-            PrimaryCircuitPumps.Add(theNew);
+            // The matching method for RecoolingCircuitPumps is NewRecoolingCircuitPump.
+            return AddNewCircuitPump(PrimaryCircuitPumps, pValue1, pValue2);
+        }
+
+        private static P7CircuitPumpComponent AddNewCircuitPump(IBPArrayList<P7CircuitPumpComponent> pPumps, string pID, string pName)
+        {
+            // Only ID and name are set; enCircuitType, Pump and strPumpID keep their defaults.
+            P7CircuitPumpComponent theNew = new P7CircuitPumpComponent { strObjectID = pID, strName = pName };
+            pPumps.Add(theNew);
             return theNew;
         }
 
@@ -73,6 +82,7 @@
         public short enumCoolingSystem { get; set; }
         public float[] fQ_d_aux_PRI { get; set; } = new float[12];
         public float fQ_d_aux_PRI_a { get; set; }
+        // Kept apart from the PRI pair; the GetPumpAuxiliaryEnergy methods add the two.
         public float[] fQ_d_aux_RKK { get; set; } = new float[12];
         public float fQ_d_aux_RKK_a { get; set; }
         public float feta_C_s { get; set; }
@@ -80,5 +90,34 @@
         public float ftheta_RL_RKK { get; set; }
         public float ftheta_VL { get; set; }
         public float ftheta_VL_RKK { get; set; }
+        /// <summary>
+        /// Creates a pump in RecoolingCircuitPumps. As for a primary pump, enCircuitType keeps its
+        /// default; the caller sets it where it is needed.
+        /// </summary>
+        public P7CircuitPumpComponent NewRecoolingCircuitPump(string pValue1, string pValue2)
+        {
+            return AddNewCircuitPump(RecoolingCircuitPumps, pValue1, pValue2);
+        }
+
+        /// <summary>
+        /// Auxiliary energy of both pump circuits for each of the twelve months, as a new array.
+        /// </summary>
+        public float[] GetPumpAuxiliaryEnergyMonthly()
+        {
+            float[] theSum = new float[12];
+            for (int iMonth = 0; iMonth < theSum.Length; iMonth++)
+            {
+                theSum[iMonth] = fQ_d_aux_PRI[iMonth] + fQ_d_aux_RKK[iMonth];
+            }
+            return theSum;
+        }
+
+        /// <summary>
+        /// Annual auxiliary energy of both pump circuits, taken from their stored totals.
+        /// </summary>
+        public float GetPumpAuxiliaryEnergyAnnual()
+        {
+            return fQ_d_aux_PRI_a + fQ_d_aux_RKK_a;
+        }
     }
 }
